SoundManager repeats the same search-by-name loop for effects and for music, and the real work of each method sits inside that loop. PlaySound also takes or even creates a pooled source before it knows whether the name exists. The lookup should be shared, and unknown effect names should leave the pool alone.

PlaySound and PlayMusic each walk a list of SoundFile entries and compare Name with the requested name. Everything they actually do, such as setting the clip, the volume and loop, calling Play and updating the bookkeeping, is nested inside that foreach. PlaySound has a further oddity. It first takes a source from unusedSources, or adds a new AudioSource component when the free list is empty, and only then searches soundFiles. When the name is unknown, it puts the source back on the free list. So an unknown name with no free sources still grows the pool by one component.

I want one private lookup that returns the first SoundFile with a matching name, or null, and both methods should use it. It returns the first match, so it behaves exactly like the early return inside each loop today. In PlaySound, the lookup moves ahead of the pool handling: a null result returns immediately, and a found file is played with the same four property assignments and then added to usedSources. In PlayMusic, a null result returns false and leaves musicSource, the fade and the pause untouched. A found file runs the existing body unchanged, just two levels less nested, and returns true. I considered folding the pool selection into the lookup as well, but music uses a fixed source, so only the name search is truly shared.

The one difference a caller could notice is in PlaySound with an unknown name. Today, with zero free sources, PlaySound("Missing") adds an AudioSource and leaves unusedSources with one entry. With the lookup first, it returns without adding a component, and the free list stays empty. For a known name like "Dig" the result is the same as before: one source moves to usedSources with volume SoundVolume times the file's Volume. The comment about unknown names returning the source to the free list becomes false, so I rewrite it. SoundFile is compared with null elsewhere in the class, so returning null from the lookup is consistent.

A test should check that PlayMusic with an unknown name returns false and keeps the current clip. It should also check that a known effect still plays, and that repeated unknown effect names do not add AudioSource components.

@@ -196,6 +196,11 @@
 
     public void PlaySound(string name)
     {
+        SoundFile file = FindFile(soundFiles, name);
+
+        // An unknown name plays nothing and leaves the pool untouched.
+        if (file == null) return;
+
         SoundSource source = null;
 
         if (unusedSources.Count > 0)
@@ -211,24 +216,26 @@
             source.Source = gameObject.AddComponent<AudioSource>();
         }
 
-        foreach (var ss in soundFiles)
-        {
-            if (ss.Name == name)
-            {
-                source.CurrentFile = ss;
-                source.Source.clip = ss.audioClip;
-                source.Source.volume = SettingsManager.SoundVolume * ss.Volume;
-                source.Source.loop = false;
-                source.Source.Play();
-
-                usedSources.Add(source);
-
-                return;
-            }
-        }
-
-        // An unknown name plays nothing, and the source goes back to the free list.
-        unusedSources.Add(source);
+        source.CurrentFile = file;
+        source.Source.clip = file.audioClip;
+        source.Source.volume = SettingsManager.SoundVolume * file.Volume;
+        source.Source.loop = false;
+        source.Source.Play();
+
+        usedSources.Add(source);
+    }
+
+    /// <summary>
+    /// Returns the first file in the list with that name, or null when there is none.
+    /// </summary>
+    private SoundFile FindFile(List<SoundFile> files, string name)
+    {
+        foreach (var file in files)
+        {
+            if (file.Name == name) return file;
+        }
+
+        return null;
     }
 
     public void ChooseSong()
@@ -249,31 +256,26 @@
     /// </summary>
     public bool PlayMusic(string name, bool fade = false, float time = 0.1f)
     {
-        foreach (var mf in musicFiles)
-        {
-            if (mf.Name == name)
-            {
-                musicSource.CurrentFile = mf;
-                musicSource.Source.clip = mf.audioClip;
-                musicSource.Source.volume = SettingsManager.MusicVolume * mf.Volume;
-                musicSource.Source.loop = false;
-                musicSource.Source.Play();
-                // A song started during the pause after the last one ends that pause.
-                delaying = false;
-
-                if (fade)
-                {
-                    fadeIn = true;
-                    fadeTime = time;
-                    fadeElapsed = 0;
-                    destVolume = SettingsManager.MusicVolume * mf.Volume;
-                    musicSource.Source.volume = 0;
-                }
-
-                return true;
-            }
-        }
-
-        return false;
+        SoundFile mf = FindFile(musicFiles, name);
+        if (mf == null) return false;
+
+        musicSource.CurrentFile = mf;
+        musicSource.Source.clip = mf.audioClip;
+        musicSource.Source.volume = SettingsManager.MusicVolume * mf.Volume;
+        musicSource.Source.loop = false;
+        musicSource.Source.Play();
+        // A song started during the pause after the last one ends that pause.
+        delaying = false;
+
+        if (fade)
+        {
+            fadeIn = true;
+            fadeTime = time;
+            fadeElapsed = 0;
+            destVolume = SettingsManager.MusicVolume * mf.Volume;
+            musicSource.Source.volume = 0;
+        }
+
+        return true;
     }
 }
